A DNS-over-TLS endpoint cannot carry a port today. Writing "dns.example:853" or "[2001:db8::1]:853" in the endpoint field gets the generic "DoT endpoint must be a valid TLS hostname." error, even though host:port is a common way to write a TLS resolver address. I want the DoT endpoint to accept an optional port suffix. The port should be rejected when it is malformed or outside 1–65535, and also when it disagrees with the resolver's own Port, so one resolver never ends up with two different ports. Endpoints without a port should behave exactly as they do now.

The DoT branch of Validate does two things with the trimmed endpoint. It rejects anything that contains "://". Then it asks Uri.CheckHostName to classify the whole string, and only Dns, IPv4 or IPv6 results pass. The whole string means the host and anything after it. A colon is not a legal character in a DNS label, so "dns.example:853" is not a DNS name, an IPv4 literal or an IPv6 literal, and it fails with Resolvers_Err_InvalidDotHost. The user then sees "DoT endpoint must be a valid TLS hostname." for a host that is perfectly valid. Only the suffix is unexpected.

The resolver already has its own Port, which Validate checks against 1..65535 before it looks at any address. So the port information is not lost when a user writes it into the endpoint. The trouble is that two places can now hold a port and nothing reconciles them. If I accept a suffix and silently ignore it, a configuration with Port 53 and endpoint "dns.example:853" passes, and whatever consumes it has to guess which port wins. An explicit port in the DoT endpoint should therefore be allowed only when it equals resolver.Port. Otherwise there should be its own error, one that names both numbers.

One alternative is to strip everything after the last colon before calling CheckHostName. That breaks bare IPv6 literals, because "2001:db8::1" would lose its last group. Another is to run the endpoint through Uri.TryCreate with a fake scheme, as the DoH branch does with real URLs. That would invert the existing "://" rule and pull in URI normalisation rules I do not want to reason about for a bare host. A small dedicated splitter is easier to reason about and easier to test.

The splitter follows the usual host:port conventions. If the endpoint starts with '[', the host is the text inside the brackets and the host has to be a valid IPv6 literal. After the ']' there may be nothing, or ':' followed by the port. If the endpoint has no brackets and exactly one colon, that colon separates the host from the port. If it has zero colons, there is no port. If it has more than one colon, the whole string is a bare IPv6 literal with no port, since an unbracketed IPv6 address cannot carry one without ambiguity. I check "exactly one colon" by comparing IndexOf and LastIndexOf.

Malformed bracket forms fall through to the host check and are not reported as port errors. If there is no closing bracket, or something other than ':' follows it, the splitter leaves the host as the whole endpoint and reports no port. CheckHostName then rejects a string like "[::1" or "[::1]x", and the user gets the existing Resolvers_Err_InvalidDotHost message. The splitter returns false only when port text is present but unusable: empty, non-digits, too large for an int, or outside 1..65535. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused. Leading zeros such as "0853" parse to 853, which I consider harmless. This needs System.Globalization, so the imports grow by one line.

The new DoT branch checks in this order. The "://" rejection comes first, with the same key and message as today. Next the splitter runs, and a bad port gives a new key, Resolvers_Err_InvalidDotPort, with the message "DoT endpoint port must be between 1 and 65535." Then comes the host. A bracketed host must pass IsValidIpv6, and every host must still be Dns, IPv4 or IPv6 to Uri.CheckHostName. Last, an explicit port that differs from resolver.Port gives Resolvers_Err_DotPortMismatch. Because the port check comes before the host check, "bad host:99999" reports the port, not the host. That fits the first-failure style of the method, and I note the order in the comment above the case.

Here is the main example. Take a resolver whose fields all pass, with Port 853 and endpoint "dns.example:853". Today it fails with Resolvers_Err_InvalidDotHost. Under the new lines the splitter yields host "dns.example" and port 853. CheckHostName classifies the host as Dns, the port equals resolver.Port, and the result is valid. If the same resolver has Port 53, the result is Resolvers_Err_DotPortMismatch with the message "DoT endpoint port 853 does not match the resolver port 53."

A second example is "dns.example:70000". It also fails today as an invalid host. Under the new lines the splitter parses 70000, sees it is above 65535, and returns false, so the user gets Resolvers_Err_InvalidDotPort. That message points at the real problem.

Endpoints without a port have to keep their current behaviour. "dns.example" has no colon, so the host is the entire endpoint and CheckHostName receives the same string it receives today. "2001:db8::1" has several colons, so it is also passed through whole and is still classified as IPv6. An endpoint with a single colon could never have been a valid IPv6 literal, which needs at least two colons. It was not a DNS name or IPv4 literal either, so it was rejected before. Such endpoints and bracketed IPv6 literals followed by a port are the only new passes, and each one still has to satisfy the host and port rules. "[2001:db8::1]" now yields host "2001:db8::1", which passes IsValidIpv6 and CheckHostName, so a bracketed literal without a port should still pass.

The DoH, DNSCrypt and UDP/TCP branches stay as they are. DoH endpoints are full URLs, where Uri already handles ports. DNSCrypt endpoints are stamps. For UDP/TCP, I would rather not change IPAddress.TryParse semantics that other code probably relies on. The port rule is therefore specific to DoT, and the splitter is private and only called from that branch.

There are two new localization-style keys, Resolvers_Err_InvalidDotPort and Resolvers_Err_DotPortMismatch. Whatever maps these keys to translated strings probably needs entries added. The English message is carried in the result, so a missing translation should at worst fall back to it, but that still has to be checked. No existing key, message or check order outside the DoT branch changes.

Some comments need updating. The header comment says there are two private helpers doing address-family checks, which stops being the whole story, so it should mention the third helper. The comment above the DoT case describes the old single CheckHostName rule and needs to describe the split, the bracket rule and the port agreement. I also want a remarks note on Validate, because a caller would otherwise not expect an endpoint to be compared with the Port field.

Tests should cover several cases. "dns.example" and "2001:db8::1" must still pass. "dns.example:853" must pass when Port is 853 and give the mismatch key when Port is 53. "[2001:db8::1]:853" must pass when Port is 853. "[dns.example]:853" must fail as an invalid host because the bracketed text is not IPv6. "dns.example:", "dns.example:abc", "dns.example:0" and "dns.example:70000" must each give the port key. "[::1" must give the host key. "tls://dns.example:853" must still give the host key from the "://" rule.

@@ -3,8 +3,10 @@
  * localization-style key and an English message. Validate runs field checks in a fixed order and
  * returns on the first failure. Only after all fields pass does it check the endpoint string by
  * protocol. DNSCrypt endpoints are handed to TryValidateDnsCryptStamp, which can also be called on
- * its own. The two private helpers do the address-family checks.
+ * its own. Two private helpers do the address-family checks, and a third splits an optional
+ * ":port" suffix off a DoT endpoint.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -16,6 +18,10 @@
 public static class ResolverValidator
 {
     /// <summary>Validates a DNS resolver endpoint configuration.</summary>
+    /// <remarks>
+    /// A DoT endpoint may carry an explicit port ("host:853" or "[ipv6]:853"). When it does, the
+    /// port must be between 1 and 65535 and must equal <see cref="DnsResolverEndpoint.Port"/>.
+    /// </remarks>
     public static ResolverValidationResult Validate(DnsResolverEndpoint resolver)
     {
         // A null resolver throws instead of producing a failed result.
@@ -61,12 +67,26 @@
                 }
                 break;
 
-            // A DoT endpoint must not contain "://". It passes only if Uri.CheckHostName
-            // classifies it as a DNS name, an IPv4 literal or an IPv6 literal.
+            // A DoT endpoint must not contain "://". It may end in ":port", and an IPv6 literal
+            // needs brackets to carry one. The port is checked first, then the host must be
+            // classified by Uri.CheckHostName as a DNS name, an IPv4 literal or an IPv6 literal,
+            // and finally an explicit port must equal resolver.Port.
             case DnsProtocol.DnsOverTls:
+                if (endpoint.Contains("://", StringComparison.Ordinal))
+                    return new ResolverValidationResult(false, "Resolvers_Err_InvalidDotHost", "DoT endpoint must be a valid TLS hostname.");
+
+                if (!TrySplitHostAndPort(endpoint, out var dotHost, out var dotBracketed, out var dotPort))
+                    return new ResolverValidationResult(false, "Resolvers_Err_InvalidDotPort", "DoT endpoint port must be between 1 and 65535.");
+
                 // Hostname validation
-                if (endpoint.Contains("://", StringComparison.Ordinal) || Uri.CheckHostName(endpoint) is not (UriHostNameType.Dns or UriHostNameType.IPv4 or UriHostNameType.IPv6))
+                if ((dotBracketed && !IsValidIpv6(dotHost)) || Uri.CheckHostName(dotHost) is not (UriHostNameType.Dns or UriHostNameType.IPv4 or UriHostNameType.IPv6))
                     return new ResolverValidationResult(false, "Resolvers_Err_InvalidDotHost", "DoT endpoint must be a valid TLS hostname.");
+
+                if (dotPort is int explicitPort && explicitPort != resolver.Port)
+                {
+                    return new ResolverValidationResult(false, "Resolvers_Err_DotPortMismatch",
+                        $"DoT endpoint port {explicitPort} does not match the resolver port {resolver.Port}.");
+                }
                 break;
 
             case DnsProtocol.DnsCrypt:
@@ -165,4 +185,58 @@
         => !string.IsNullOrWhiteSpace(text)
            && IPAddress.TryParse(text.Trim(), out var address)
            && address.AddressFamily == AddressFamily.InterNetworkV6;
+
+    /// <summary>
+    /// Splits an optional ":port" suffix off an endpoint. "[ipv6]" and "[ipv6]:port" yield the
+    /// bracketed text as the host, a single colon separates host and port, and text with several
+    /// colons is treated as a bare IPv6 literal without a port. Malformed brackets leave the whole
+    /// endpoint as the host so the host check rejects it. Returns false only when port text is
+    /// present but is not a number between 1 and 65535.
+    /// </summary>
+    private static bool TrySplitHostAndPort(string endpoint, out string host, out bool bracketed, out int? port)
+    {
+        host = endpoint;
+        bracketed = false;
+        port = null;
+        string? portText = null;
+
+        if (endpoint.StartsWith('['))
+        {
+            var close = endpoint.IndexOf(']');
+            if (close < 0)
+                return true;
+
+            var rest = endpoint[(close + 1)..];
+            if (rest.Length > 0 && rest[0] != ':')
+                return true;
+
+            host = endpoint[1..close];
+            bracketed = true;
+            if (rest.Length > 0)
+                portText = rest[1..];
+        }
+        else
+        {
+            // More than one colon means a bare IPv6 literal, which cannot carry a port.
+            var firstColon = endpoint.IndexOf(':');
+            if (firstColon >= 0 && firstColon == endpoint.LastIndexOf(':'))
+            {
+                host = endpoint[..firstColon];
+                portText = endpoint[(firstColon + 1)..];
+            }
+        }
+
+        if (portText is null)
+            return true;
+
+        if (portText.Length == 0
+            || !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            || parsed < 1 || parsed > 65535)
+        {
+            return false;
+        }
+
+        port = parsed;
+        return true;
+    }
 }
